The rating popup can record a vote the player never gave. Feedback made only of spaces enables the send button and goes out as a real message. Pressing five stars and then two while the first press is still waiting still opens the store rating, and a quick double press can open it twice. A request can also finish after the popup is gone. Only the player's latest choice should count, only once, only while the popup is showing, and never with blank feedback. A popup shown again should start as not yet voted.

The popup has two ways to finish a vote: the feedback form for three stars or fewer, and the store rating for four or more. Both pass through a connection check whose callback may arrive later, and the rating path adds a further 0.2 second delay. Nothing ties a callback or a delayed call to the press that started it. That missing link, together with a weak test for empty text, lets votes through that the player did not mean.

The text problem is the simplest. OnVotingTextChanged asks string.IsNullOrEmpty(input.Text) and hides the send button only when that is true. For a field holding three spaces the answer is false, so ShowSendButton runs. SendButtonPressed has no test of its own and goes straight to the connection check with OpenMail as the callback. A player who taps the space bar can therefore send a message with nothing in it.

I want one definition of usable feedback, used by both the button state and the send handler. With a small helper that also trims the text, three spaces give a trimmed length of 0 and the button is hidden, while " ok " gives a length of 2 and the button is shown. I leave the text itself untouched, because the aim is to refuse blank input and not to rewrite what the player typed.

Repeating the test in SendButtonPressed is deliberate. HideSendButton is an animation call, and whether it also stops the button from receiving clicks still has to be checked. The handler should not depend on that. The text can also be cleared while the connection check is running, so I test it again in the callback, just before OpenMail. That costs one more condition and closes the gap between press and send.

The star problem is about ordering. Take five stars followed by two, with a connection check that answers at once. Today the first press sets starsCount to 5 and queues VotingTransition for 0.2 seconds later. If the second press comes after 0.1 seconds, starsCount becomes 2 and TransitToFeedback runs, but the queued call is still there. It fires 0.1 seconds later, sets userVotingSuccess and marks the request checker as successful, although the player has just moved to the feedback form.

A slow check gives the same result by another route. The callback is a lambda that always invokes VotingTransition, however much has happened since. Cancelling the queued call at the second press is not enough here, because nothing is queued yet and the lambda will queue it afterwards. The solution needs both halves: cancel what is already scheduled, and recognise an answer that belongs to an older press.

I use a counter for the second half. Every accepted star press or send press first drops whatever is waiting, which cancels VotingTransition and raises the counter, and the callback keeps the value it started with. In a fresh popup the five-star press holds 1 and the two-star press moves the counter to 2. When the late answer arrives it compares 1 with 2 and stops before scheduling anything. A single five-star press still compares 1 with 1 and schedules the rating after 0.2 seconds as before.

The obvious alternative is a busy flag that blocks presses until the check is done. I reject it because the flag must be released when the connection is missing, and the second argument of CheckConnection, probably the failure callback, is null in both calls. Without a reliable release, one failed check would leave the stars dead. With the counter a failed check needs no cleanup, since the next press simply takes a new number.

Testing starsCount inside VotingTransition would be smaller, but it only catches a move from a high rating to a low one. Two quick presses on the fifth star both pass such a test, and today they queue two delayed calls, so the transition runs twice. With the counter and the cancellation, the second press replaces the first and one call remains. The visible cost is that the 0.2 second delay restarts from the last press, which seems right for a choice that is still changing.

There is also the time after a vote is recorded. VotingTransition sets userVotingSuccess, and OpenMail probably does the same before the popup closes shortly afterwards. A press in that interval has nothing useful to do, so both press handlers return early when the flag is set. For stars this happens before starsCount is recalculated, so the choice already acted on stays as it was.

That guard makes the lifetime of the flag important. OnEnable clears the filled stars today but leaves userVotingSuccess alone, so an instance that is shown again after a vote would ignore every star under the new guard. Resetting the flag in OnEnable avoids that and fits what the method already does for the stars. The close confirmation probably reads the same flag, so a reused popup would ask again until a new vote is given, which is what a fresh showing should do.

OnDisable needs the other half of the cleanup. It unsubscribes the handlers but leaves a scheduled rating or a running check alone, so the store could still be requested after the popup has gone. Dropping the waiting vote there covers both. In the send callback the number is compared before the text is read, so a late answer stops without touching the input field, which may be destroyed by then. If the lost-connection message itself disables the popup, the player has to press again; that is worth checking.

Two details keep the change narrow. I cancel only VotingTransition by name, because a CancelInvoke without an argument would remove every delayed call on this component, probably including the one that closes the popup. I also build the blank test from IsNullOrEmpty and Trim instead of string.IsNullOrWhiteSpace, since the latter is missing from the older runtime profile that a Unity project of this style may target. No signatures that other code or the scene may use are altered.

Tests should pin the order of events with a connection check whose answer can be held back. Five then two must never reach VotingTransition, whether the answer comes before or after the second press, and five pressed twice must reach it once. Three spaces must hide the send button and must not reach OpenMail, even if the text becomes blank during the check. Disabling the popup before the answer must leave the vote unrecorded, and enabling it again after a vote must accept a new star.

@@ -39,6 +39,12 @@
     private bool userVotingSuccess;
 
     /// <summary>
+    /// Number of the latest vote request. A connection check that started under an older number no
+    /// longer counts when it passes.
+    /// </summary>
+    private int latestRequest;
+
+    /// <summary>
     /// Filled by Zenject method injection. The stored action runs after the popup hides.
     /// </summary>
     [Inject]
@@ -88,9 +94,9 @@
 
     void OnVotingTextChanged(tk2dUITextInput inputChanged)
     {
-        // The subscribed field is read rather than the event argument. Empty text shows the
-        // disabled send button.
-        if (string.IsNullOrEmpty(input.Text))
+        // The subscribed field is read rather than the event argument. Blank text, which is empty
+        // or only white space, shows the disabled send button.
+        if (!HasFeedbackText())
         {
             _popupAnim.HideSendButton();
         }
@@ -100,10 +106,45 @@
         }
     }
 
+    /// <summary>
+    /// True when the feedback holds at least one character that is not white space.
+    /// </summary>
+    bool HasFeedbackText()
+    {
+        return !string.IsNullOrEmpty(input.Text) && input.Text.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Cancels a scheduled store rating and makes every running connection check outdated.
+    /// </summary>
+    void DropPendingVote()
+    {
+        // Only this call is cancelled by name, so a popup that is already closing still closes.
+        CancelInvoke("VotingTransition");
+        latestRequest++;
+    }
+
     void SendButtonPressed()
     {
-        // OpenMail runs only if the connection check passes.
-        InternetConnection.CheckConnection(OpenMail, null, InternetConnection.LostInternetMessage.transition);
+        // Blank feedback is not a vote, and a finished vote is not sent again while the popup
+        // waits to close.
+        if (userVotingSuccess || !HasFeedbackText())
+        {
+            return;
+        }
+
+        DropPendingVote();
+        int request = latestRequest;
+
+        // OpenMail runs only if the connection check passes while this is still the latest request.
+        // The text is tested again because it can be cleared during the check.
+        InternetConnection.CheckConnection(() =>
+        {
+            if (request == latestRequest && HasFeedbackText())
+            {
+                OpenMail();
+            }
+        }, null, InternetConnection.LostInternetMessage.transition);
     }
 
     void OpenMail()
@@ -124,6 +165,15 @@
 
     void StarPressed(tk2dUIItem item)
     {
+        // The vote is already recorded and the popup is about to close, so the press is ignored.
+        if (userVotingSuccess)
+        {
+            return;
+        }
+
+        // Whatever is still waiting belongs to an earlier choice.
+        DropPendingVote();
+
         // IndexOf returns 0 for the first star, so starsCount runs from 1 up to the number of
         // stars. An item that is not in the list gives 0.
         starsCount = stars.IndexOf(item) + 1;
@@ -140,15 +190,27 @@
         }
 
         // Low ratings lead to the feedback form. Four or more stars call VotingTransition 0.2
-        // seconds after the connection check passes.
+        // seconds after the connection check passes, unless the request is dropped before that.
         if (starsCount <= 3)
         {
             _popupAnim.TransitToFeedback();
         }
         else
         {
-            InternetConnection.CheckConnection(() => Invoke("VotingTransition", 0.2f), null, InternetConnection.LostInternetMessage.transition);
-        }
+            int request = latestRequest;
+            InternetConnection.CheckConnection(() => ScheduleStoreRating(request), null, InternetConnection.LostInternetMessage.transition);
+        }
+    }
+
+    void ScheduleStoreRating(int request)
+    {
+        // A later press or a disabled popup has replaced this request.
+        if (request != latestRequest)
+        {
+            return;
+        }
+
+        Invoke("VotingTransition", 0.2f);
     }
 
     void VotingTransition()
@@ -165,11 +227,13 @@
     }
 
     /// <summary>
-    /// Each enable resets the filled stars and subscribes the handlers. OnDisable removes the same
-    /// handlers, so they are never attached twice.
+    /// Each enable resets the filled stars and the finished vote, and subscribes the handlers.
+    /// OnDisable removes the same handlers, so they are never attached twice, and drops a vote that
+    /// is still waiting.
     /// </summary>
     void OnEnable()
     {
+        userVotingSuccess = false;
         filledStars.ForEach(star => star.SetActive(false));
         input.OnTextChange += OnVotingTextChanged;
         stars.ForEach(star => star.OnClickUIItem += StarPressed);
@@ -177,6 +241,7 @@
 
     void OnDisable()
     {
+        DropPendingVote();
         input.OnTextChange -= OnVotingTextChanged;
         stars.ForEach(star => star.OnClickUIItem -= StarPressed);
     }
